The service can only hand back the cloud backups of an instance as one complete listing, exactly as the DAO delivers it. Anyone who needs the backups of a given period has to go through the rows and order them again on their own. We want to ask for an instance's backups between two days, both included, with either end left open, newest first. The caller says which column holds the date; a column that is missing or is not a date must fail, and backups without a date are left out. The complete listing must stay as it is.

The listing method takes only an instancia, and its own comment says that the DAO's DataTable is returned as is, with no filtering or reshaping. That makes it honest but blunt: a caller interested in last month's backups receives every row and has to do the selection. Each caller that does so also has to settle for itself what the last day of a period means and what to do with an empty date, and two callers can easily settle it differently. The service is the natural place to answer that once.

The existing method has to keep its behaviour. The LOPD checks call it with just the instance and hold the result in a DataTable, so they count on getting the whole table. I therefore leave its signature and its body alone and add a separate method, obtenerListadoBackupsCloudPorFechas. I prefer a distinct name to an overload because the result differs in content and order, not merely in the number of arguments.

The other obvious route is to push the range down to the DAO and let the database filter. That would be cheaper for very long listings, but it needs a new DAO method and a query that I would have to design against the real schema, and this service can meet the need with the table it already receives. The number of cloud backups per instance is probably modest, so filtering in memory should be acceptable. If it ever is not, the new method can delegate later without its callers changing.

I do not know from this class what the date column is called, and hard-coding a guess would be the worst option. The caller passes the name instead. Whether the listing really carries that value as a DateTime still has to be checked against the DAO. If it comes as text, I do not want to parse it silently, since day and month order depends on culture. The method looks the column up and throws an ArgumentException when it is absent or its DataType is not DateTime. That exception is logged like any other, and the caller gets a generic message saying that the listing by dates could not be obtained, which follows the way the class already reports failures.

I also consider accepting a free filter expression and handing it to DataTable.Select. It would be shorter, but every caller would then have to write date literals and quote column names in that small expression language, and the meaning of the period would again be up to each of them. Two nullable DateTime parameters say exactly what is wanted, and a null on either side means that the side is open.

The boundary deserves care. A caller who asks up to 31 March normally passes midnight of that day, and a plain comparison would drop a backup made at 23:30 on the 31st, which is precisely the sort of row someone reviewing the month expects. So I compare the Date part of the row with the Date part of each limit, and both days count in full. The price is that nobody can ask for a range of hours with this method, which seems fine for a listing by days, and the comment says so.

Take an instance whose table has four rows dated 28 February 10:00, 1 March 02:00, 31 March 23:30 and one with no date. Today the only answer available is the table of all four, in whatever order the DAO gives. Asking the new method for 1 March to 31 March returns two rows, 31 March 23:30 first and 1 March 02:00 second. Leaving the start open and keeping the same end returns three, with 28 February last. The undated row appears in neither.

Rows without a date cannot be placed in a period or in a newest-first order, so I leave them out always, even when both limits are null. Keeping them only in that one case would make the result harder to predict, and the complete listing is still there for whoever needs them. A start later than the end simply matches nothing and gives an empty table with its columns in place; I see no need to treat it as an error.

For the result I clone the structure of the DAO's table and import the chosen rows, so callers can bind or read it by the same column names, and the source table is not touched. Ordering uses OrderByDescending, which is stable, so two backups with the same instant keep the order in which the DAO gave them; List.Sort would not promise that. This brings in System.Collections.Generic and System.Linq. The header comment also needs adjusting, because the private helper does not log by itself: only the public methods do.

A test should pin down the selection with a hand-built DataTable: the 23:30 row on the last day, a row just after midnight on the first day, each side open, an undated row, equal dates, and an inverted range that yields zero rows but the same columns. It should also cover a missing column and a text column, both expected to end in the generic exception. Since the DAO is reached through a static factory, such a test probably needs a stand-in DAO or a test database, and which of the two is practical still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Forwards create, update, delete and lookup of a backupcloudconfig, plus a listing of cloud
- * backups, to FactoriaDAOs.BackupCloudDaoSqlServer. Each method logs any exception as ERROR and
- * throws a generic one without the original attached. The update works as an upsert: it first
- * looks the config up by instancia and creates it when none is found.
+ * backups, to FactoriaDAOs.BackupCloudDaoSqlServer. Each public method logs any exception as ERROR
+ * and throws a generic one without the original attached. The update works as an upsert: it first
+ * looks the config up by instancia and creates it when none is found. The listing can also be
+ * asked for by a range of days; that selection is made here, over the table the DAO returns.
  */
 using Modelo.Entidades.Generic;
 using Modelo.Factorias;
 using Modelo.Logs;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Modelo.Servicios.ServicioBackupCloud
 {
@@ -81,7 +84,8 @@
         }
         #endregion
         /// <summary>
-        /// The DAO's DataTable is returned as is, with no filtering or reshaping here.
+        /// The DAO's DataTable is returned as is, with no filtering or reshaping here. For the
+        /// backups of a period, see obtenerListadoBackupsCloudPorFechas.
         /// </summary>
         public DataTable obtenerListadoBackupsCloud(string instancia)
         {
@@ -96,5 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Backups whose date in columnaFecha falls between desde and hasta, newest first. Both
+        /// days count in full, whatever time the limits carry, and a null limit leaves that side
+        /// open. Rows without a date are always left out.
+        /// </summary>
+        public DataTable obtenerListadoBackupsCloudPorFechas(string instancia, string columnaFecha, DateTime? desde, DateTime? hasta)
+        {
+            try
+            {
+                DataTable listado = FactoriaDAOs.BackupCloudDaoSqlServer.obtenerListadoBackupsCloud(instancia);
+                return filtrarPorFechas(listado, columnaFecha, desde, hasta);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al obtener la lista de Backups Cloud por fechas");
+            }
+        }
+
+        private static DataTable filtrarPorFechas(DataTable listado, string columnaFecha, DateTime? desde, DateTime? hasta)
+        {
+            DataColumn columna = listado.Columns[columnaFecha];
+            if (columna == null || columna.DataType != typeof(DateTime))
+                throw new ArgumentException("La columna '" + columnaFecha + "' no existe o no es de tipo fecha");
+
+            List<DataRow> filas = new List<DataRow>();
+            foreach (DataRow fila in listado.Rows)
+            {
+                if (fila.IsNull(columna))
+                    continue;
+
+                DateTime dia = ((DateTime)fila[columna]).Date;
+                if (desde.HasValue && dia < desde.Value.Date)
+                    continue;
+                if (hasta.HasValue && dia > hasta.Value.Date)
+                    continue;
+
+                filas.Add(fila);
+            }
+
+            // The clone has the same columns as the DAO's table, which is left untouched.
+            // Backups with the same date keep the order in which the DAO gave them.
+            DataTable resultado = listado.Clone();
+            foreach (DataRow fila in filas.OrderByDescending(f => (DateTime)f[columna]))
+                resultado.ImportRow(fila);
+
+            return resultado;
+        }
+
     }
 }
